Starting a fade while another is still running on the same source leaves both in control of the volume. A fade-in requested during a fade-out gets cut off when the older fade stops the source, and a fade-out requested during a fade-in can leave a stopped source at raised volume. The latest request should win outright, and a pending StopWhenFinish must carry on regardless.

FadeIn and FadeOut each call StartCoroutine and throw the result away, so nothing knows that a fade is already in progress. Each fade is a coroutine that advances every frame and writes the volume of the same AudioSource, and a fade-out also stops the source when it reaches 0. Two overlapping requests therefore both keep running. The stop is the worst part: an abandoned fade-out still silences a source that has since been asked to fade in.

Take a source at volume 0.8 with fadeOutTime and fadeInTime both 1 and a linear curve. FadeOut runs for half a second, bringing the volume to about 0.4, and then FadeIn is called. Today the fade-in heads from 0 towards 0.4 while the old fade-out keeps writing its own values, and about half a second later the fade-out ends and stops the source mid-rise. With the older fade ended first, the volume rises undisturbed to about 0.4 and the source is left playing. In the other direction, with fadeInTime 1 and the default fadeOutTime of 0.1, a FadeOut halfway through a rise to 0.8 stops the source after about 0.1 seconds, yet the fade-in carries on and leaves the volume at 0.8. Afterwards it will stay at 0.

I want one handle for whichever fade was started last, and one small method that both public calls go through: it ends the held coroutine, then starts the new one and keeps its handle. StopAllCoroutines would be shorter, but it would also kill the wait begun by StopWhenFinish. SoundPool calls both FadeOut and StopWhenFinish on this component, so that wait has to survive a fade. Separate handles for the two directions would only invite forgetting one of them. The handle may refer to a fade that has already finished; stopping such a coroutine does nothing, so I see no need to clear it at the end of each fade.

The order matters: the old fade ends before the new one takes its first step, so the new one starts from whatever volume the source holds at that moment. That keeps the documented rule that a fade-in aims for the volume held when it begins, which is why the first example settles at 0.4 and not at 0.8. Restoring the earlier level would be a different behaviour, and I leave it alone. Repeating FadeOut now restarts it from the current volume over the full fadeOutTime, so a caller invoking it every frame would keep postponing the end; SoundPool probably does not, but that is worth checking.

A play-mode test should pin down that a fade-in requested during a fade-out is still playing after the old fade-out would have ended, that a fade-out requested during a fade-in leaves the source stopped at volume 0, and that StopWhenFinish followed by a fade-in still stops a looping source after its current pass. The header comment should also state the takeover rule, since callers depend on it.

@@ -2,8 +2,10 @@
  * Fades the attached AudioSource's volume with a chosen easing curve, each fade running as a
  * coroutine that advances by Time.deltaTime every frame. Fading in rises from 0 to the volume the
  * source held when the fade began. Fading out falls from the current volume to 0 and then stops
- * the source. StopWhenFinish turns off looping and waits for the current play to end before
- * stopping.
+ * the source. Only one fade runs at a time: starting a fade ends the one in progress where it
+ * stands, and a fade-out ended that way does not stop the source. StopWhenFinish turns off
+ * looping and waits for the current play to end before stopping; fades do not interrupt that
+ * wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,33 @@
 	public float fadeOutTime = 0.1f;
 	FInterpolator fadeInInterpolator;
 	FInterpolator fadeOutInterpolator;
+	/// <summary>
+	/// The fade started last, in either direction. It may already have finished.
+	/// </summary>
+	Coroutine activeFade;
 	
 	public void FadeIn()
 	{
-		StartCoroutine (FadeInCoroutine (audioSource, fadeInTime));
+		StartFade (FadeInCoroutine (audioSource, fadeInTime));
 	}
 	
 	public void FadeOut()
 	{
-		StartCoroutine (FadeOutCoroutine (audioSource, fadeOutTime));
+		StartFade (FadeOutCoroutine (audioSource, fadeOutTime));
+	}
+	
+	/// <summary>
+	/// Ends the fade in progress, if any, before starting the new one, so that only the latest
+	/// request drives the volume.
+	/// </summary>
+	void StartFade (IEnumerator fade)
+	{
+		// Not StopAllCoroutines: a pending StopWhenFinish has to keep waiting.
+		if (activeFade != null) {
+			StopCoroutine (activeFade);
+		}
+		
+		activeFade = StartCoroutine (fade);
 	}
 	
 	public void StopWhenFinish()
